The law of distribution window can only draw one function at a time. Each graph command opens its own window with a single curve, so reading the distribution function against the reliability function, or the frequency function against the intensity function, means switching between two windows whose scales need not match.

Let the user right-click a law and open either of these two pairs in one graph window, with each curve labelled as it is today. The choice should be offered only once a law is chosen. The existing single-function graphs must keep their behaviour and titles.

Every graph of a law goes through `ShowGraph`, which takes one function and one title, wraps them in a `List<Graph>` holding exactly one `Graph`, and hands that list to a new `GraphControl` in a dockable window. The list type already says that a graph window can carry several curves. The limit of one comes from this control alone, because nothing here ever puts a second entry into the list.

For the reader of a law that is awkward. The distribution and reliability functions are both probabilities and are naturally read on the same axes, for instance to find where they cross. The frequency and intensity functions are likewise worth setting side by side. Today each of the four lands in a window of its own, and the comparison has to be made by eye between two sets of axes.

I want the entry point to live in this control. The public graph methods appear to be the implementation of `IModelControl`, and adding members there would probably oblige every other implementer to follow and need new commands as well. A context menu built in code needs neither. It also needs no new texts: each item can be named by joining the two existing resource titles with a comma, so the wording stays in whatever language the resources are in.

I considered checkable items that let the user combine any functions. That would need a separate "show" action with a new localised text, and it would invite mixtures that draw badly. The risk function is the obvious case: it typically grows without bound and would flatten a probability curve beside it. Two fixed pairs cover the comparisons that make sense and keep the menu short, so the risk function stays on its own.

The drawing code splits in two. `CreateGraph` makes one labelled curve with the same "{0} ({1})" format, and `ShowGraphs` opens one window for any number of them. `ShowGraph` keeps its signature and becomes a call of both, so whatever calls it needs no change. It still yields a list of one graph, the same caption and the same window title.

The subtle point is which law the menu draws. The control can be opened without a law, and `SetRVariate` replaces `RVariate` when one is picked, possibly several times. If the menu captured the functions when it is built, it would fail on a missing law or keep drawing an old one. If it used a lambda that reads `RVariate` on every evaluation, a graph already open would slide over to the next law chosen. So each item stores selectors such as `rv => rv.F` and applies them to `RVariate` at the moment of the click. The curves are then bound to the law that was current at that moment, exactly as the single graphs are.

Take a law whose text is "Normal", and suppose the resource titles read "Distribution function" and "Reliability function". At present, seeing both means two calls of `ShowGraph` and two windows, one with the curve "Distribution function (Normal)" and the other with "Reliability function (Normal)". With the pair item, one click opens a single window titled "Distribution function, Reliability function", and its list holds two graphs with those same two captions. Asking for the distribution function alone still gives one window titled "Distribution function" with one curve.

Before a law is chosen there is nothing to draw, so the menu must not be there. `SetRVariate` already treats that state separately by setting `SaveAction` to null, and the context menu follows the same rule on the next line: null without a law, the prepared menu with one. The menu itself is built once in the constructor, right after `InitializeComponent`, so it exists by the time a law is set, and choosing another law attaches the same instance again. The field can therefore be readonly.

The program creates this control from a project, from a sample with a cloned law, and from the commands for a new or opened one. None of those calls has to change, since the constructors keep their parameters. Two things still have to be checked by hand: that the markup of this control does not assign a context menu of its own, which the assignment in `SetRVariate` would override, and that `GraphControl` gives the curves of one list distinct colours. It probably does, as it accepts a list, but this control has never given it more than one.

A test should pin down that a control created without a law has no context menu, and that setting a law provides one with two items. It should also check that clicking the first item adds a single window with two graphs captioned for the current law. The case most worth guarding is choosing a second law and then clicking: the new graphs must carry the second law's name and values, while a pair opened earlier keeps those of the first.

@@ -12,8 +12,8 @@
 namespace Brarevan.Shell.Controls
 {
 	/// <summary>
-	/// A law of distribution (a .ltd document): its parameters, the graphs of its functions and the
-	/// prognosis by it.
+	/// A law of distribution (a .ltd document): its parameters, the graphs of its functions (single or
+	/// in pairs) and the prognosis by it.
 	/// </summary>
 	public partial class RVariateControl : WindowControl, IModelControl
 	{
@@ -21,6 +21,11 @@
 		/// Gets the law shown, or null while a new one is not chosen yet.
 		/// </summary>
 		public RVContinuous RVariate { get; private set; }
+
+		/// <summary>
+		/// Opens two functions of the law in one window; attached only while there is a law.
+		/// </summary>
+		private readonly ContextMenu graphPairsMenu;
 
 		public bool IsNotNull
 		{
@@ -49,6 +54,7 @@
 			: base(Properties.Resources.DistributionFileFilter, Constants.DistributionExtension, FileType.Distribution, fileName)
 		{
 			InitializeComponent();
+			graphPairsMenu = CreateGraphPairsMenu();
 			ParentProjectItem = parent;
 			cbDistributions.Visibility = Visibility.Collapsed;
 			Title = Properties.Resources.Distribution;
@@ -59,6 +65,7 @@
 		{
 			RVariate = rv;
 			SaveAction = rv == null ? null : new Action<string>(file => RVariate.Save(file));
+			ContextMenu = rv == null ? null : graphPairsMenu;
 			if (rv == null)
 				return;
 			txtName.Text = rv.ToString();
@@ -113,8 +120,51 @@
 
 		private void ShowGraph(Func<double, double> function, string title)
 		{
-			var graphs = new List<Graph> { new Graph(function, string.Format("{0} ({1})", title, RVariate)) };
-			App.AddWindow(new GraphControl(graphs, ParentProjectItem), title, WindowType.Dockable);
+			ShowGraphs(title, CreateGraph(function, title));
+		}
+
+		/// <summary>
+		/// Draws the graphs together in one window.
+		/// </summary>
+		private void ShowGraphs(string title, params Graph[] graphs)
+		{
+			App.AddWindow(new GraphControl(new List<Graph>(graphs), ParentProjectItem), title, WindowType.Dockable);
+		}
+
+		private Graph CreateGraph(Func<double, double> function, string title)
+		{
+			return new Graph(function, string.Format("{0} ({1})", title, RVariate));
+		}
+
+		/// <summary>
+		/// Creates the menu of the functions that are worth reading against each other.
+		/// </summary>
+		private ContextMenu CreateGraphPairsMenu()
+		{
+			var menu = new ContextMenu();
+			AddGraphPair(menu,
+				Properties.Resources.DistributionFunction, rv => rv.F,
+				Properties.Resources.ReliabilityFunction, rv => rv.S);
+			AddGraphPair(menu,
+				Properties.Resources.FrequencyFunction, rv => rv.f,
+				Properties.Resources.IntensityFunction, rv => rv.h);
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds an item that opens two functions in one window. They are taken from the law at the click,
+		/// because another law can be chosen after the menu is created.
+		/// </summary>
+		private void AddGraphPair(ContextMenu menu,
+			string firstTitle, Func<RVContinuous, Func<double, double>> first,
+			string secondTitle, Func<RVContinuous, Func<double, double>> second)
+		{
+			var title = string.Format("{0}, {1}", firstTitle, secondTitle);
+			var item = new MenuItem { Header = title };
+			item.Click += (sender, e) => ShowGraphs(title,
+				CreateGraph(first(RVariate), firstTitle),
+				CreateGraph(second(RVariate), secondTitle));
+			menu.Items.Add(item);
 		}
 	}
 }
